A device entry gives no sign when its values change. Anything that displays one, such as the list of connected devices, copies the text once and goes stale when the port is probed again into the same entry. Let interested code hear, through the standard .NET property change notification, which value has changed. Setting an equal value should stay silent. A probe fills in many values, so whoever records it must be able to have them announced together once all are in place; ending such a group that was never started is an error. The binary stored form must not change.

The class is a passive record. Each setter assigns its backing field and does nothing else, so the only way for other code to learn that Model or AvailableAtLastProbe has moved on is to read the property again. Nothing tells it when to do so.

That matters because of how the entry is used. The search dialog writes the probe date, the two timings, the manufacturer, the model, the subscriber identity, the IMEI number and the availability flag into one of these objects, and the list control copies the texts into sub items of a list row. A copied text is right at the moment of copying. If the same object is filled again by a later probe, the row keeps the old text until somebody rebuilds it.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I implement that one. A home-made event could carry the old and new values, but data binding in Windows Forms would not understand it, and a listener can read the new value from the property whose name it is given. The contract costs one interface on the class and one event.

The plain form of the contract is not quite enough for a probe result. If every assignment is announced at once, a listener hears about the new Manufacturer while Model and SubscriberIdentity still describe the phone that was on the port before. It would briefly show a device that never existed. So I also want a way to bracket the writes of one probe: BeginProbeUpdate starts holding announcements back, and EndProbeUpdate releases them when every value is in place.

Holding back affects only the announcements, not the values. Inside the bracket a property still returns what was just assigned, so code that reads back its own writes behaves as it does today. Delaying the values themselves would need a second copy of the record and would surprise exactly that code.

All nine setters need the same three steps: compare, store, announce. I put them in one private generic method, StoreValue, which takes the field by reference, the incoming value and the property name. Writing an if block in each setter would work too, but the rule about when to announce would then exist nine times. The comparison goes through EqualityComparer<T>.Default, which suits the integer, boolean, string, TimeSpan and DateTime values here and copes with a null string on either side.

One detail in StoreValue is deliberate: the field is assigned even when the values compare equal. Two DateTime values with the same ticks but a different Kind are equal to the comparer, yet they are not interchangeable for a caller who converts them later. The present setter for LastDateProbed stores whatever it receives, and skipping the store would quietly lose the new Kind. So equality silences only the announcement.

Take an entry whose Model is "A1" and whose Manufacturer is "First", with one listener attached. Under the present lines, assigning "B2" and then "Second" changes both fields and no one is told. Under the new lines, outside a bracket, the listener is called with "Model" while Manufacturer is still "First", and then with "Manufacturer". Inside a bracket it is called for neither until EndProbeUpdate, then for "Model" and "Manufacturer" in that order, and on both calls it reads "B2" and "Second". Assigning "B2" to Model once more calls nobody.

Within a bracket a property may be written more than once. The held names are kept in a list that takes each name only once, so a listener gets one call per property, in the order of first change. If a value goes from "A1" to "B2" and back to "A1" before the end, the name is still announced. That is a harmless extra refresh, and avoiding it would mean remembering the starting value of every property.

Brackets can nest, because a routine that records part of a probe may be called by one that records the whole. A counter handles this, and only the outermost end releases the names. An end without a begin is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative, where later begins would fail to hold anything back. A caller should place the end in a finally block, since a probe that fails halfway would otherwise leave the entry mute.

Releasing needs some care about order. EndProbeUpdate takes the list and clears the field before it raises anything, so a listener that itself opens a bracket or assigns a property works with a fresh state and does not alter the list being walked. If a listener throws, the remaining names of that group are not announced. That is the usual behaviour of .NET events, and I do not try to hide it.

The stored form is the real trap. The class is marked Serializable, and a binary formatter follows every field, including the hidden delegate field behind an event. With a form listening, saving an entry would try to drag the form along and fail. The event therefore carries the field-targeted NonSerialized attribute, and the counter and the list are marked likewise. What is written stays the same set of fields, so saved entries still load. A restored entry has a counter of zero and no list, which is why the list is created on first need. The class comment says every field is saved, which stops being true, so I correct it, and the file header gets a sentence on the new behaviour.

Existing callers are not affected. The property names, types and getters stay, and an entry without listeners only does a comparison more per assignment. Two limits remain for users of the event. Listeners run on the thread that sets the value, so if the search probes on a worker thread, which I have not checked, a control has to marshal the call itself. And the collection stores entries under their Port, so a changed Port is announced but the entry is not moved to another key by this. Attaching the list control to the event is separate work.

Tests should pin down that each of the nine properties announces its own exact name, since the names are string literals and a typing slip would compile. They should also cover silence on an equal value, a DateTime with equal ticks and another Kind still being stored, a nested bracket releasing only at the outer end with each name once, and the exception for an unmatched end. A last test should save and restore an entry in binary form while a listener that cannot be serialized is attached.

@@ -1,19 +1,22 @@
 /*
  * Holds what was learned about the device on one port: identity strings, two timings, and the time
  * and outcome of the last probe. Every value is a plain field behind a get/set property with no
- * validation, and the class is marked serializable.
+ * validation, and the class is marked serializable. A property that takes a different value is
+ * announced to listeners, and the values of one probe can be announced together.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace LanriNia.Communicator.GSM.Configure
 {
     /// <summary>
-    /// Serializable lets binary formatters save and restore every field, private ones included, so
-    /// renaming a field changes the stored form.
+    /// Serializable lets binary formatters save and restore every field that is not marked
+    /// NonSerialized, private ones included, so renaming such a field changes the stored form.
     /// </summary>
     [Serializable()]
-    public class ConnectedDeviceInformation
+    public class ConnectedDeviceInformation : INotifyPropertyChanged
     {
         /// <summary>
         /// -1 is the starting value; ConnectedDevicesCollection.Add keys entries by Port, so Port
@@ -56,6 +59,106 @@
         #endregion
 
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that set it.
+        /// NonSerialized keeps the listeners, forms for instance, out of the stored form.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of probe updates begun and not yet ended. Not stored, so a restored object
+        /// starts with none.
+        /// </summary>
+        [NonSerialized()]
+        private int _openProbeUpdates;
+
+        /// <summary>
+        /// Names of the properties changed during the open probe update, in order of first change;
+        /// null when there are none.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> _heldBackChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndProbeUpdate, so that listeners never
+        /// see the values of two probes mixed. The properties themselves change at once. Calls
+        /// can be nested.
+        /// </summary>
+        public void BeginProbeUpdate()
+        {
+            _openProbeUpdates++;
+        }
+
+        /// <summary>
+        /// Ends the update begun by BeginProbeUpdate. The outermost call raises PropertyChanged
+        /// once for each property that was changed meanwhile.
+        /// </summary>
+        public void EndProbeUpdate()
+        {
+            if (_openProbeUpdates == 0)
+            {
+                throw new InvalidOperationException("EndProbeUpdate was called without a matching BeginProbeUpdate.");
+            }
+
+            _openProbeUpdates--;
+            if (_openProbeUpdates > 0 || _heldBackChanges == null)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may change this object again.
+            List<string> changes = _heldBackChanges;
+            _heldBackChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal dates can still differ in their Kind, but
+        /// announces it only when it differs from the one before.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (_openProbeUpdates == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_heldBackChanges == null)
+            {
+                _heldBackChanges = new List<string>();
+            }
+            if (!_heldBackChanges.Contains(propertyName))
+            {
+                _heldBackChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         public int Port
@@ -67,7 +170,7 @@
             set
             {
 
-                _port = value;
+                StoreValue(ref _port, value, "Port");
             }
         }
 
@@ -81,7 +184,7 @@
             set
             {
 
-                _manufaturer = value;
+                StoreValue(ref _manufaturer, value, "Manufacturer");
             }
         }
 
@@ -95,7 +198,7 @@
             set
             {
 
-                _model = value;
+                StoreValue(ref _model, value, "Model");
             }
         }
 
@@ -109,7 +212,7 @@
             set
             {
 
-                _portOpenTime = value;
+                StoreValue(ref _portOpenTime, value, "PortOpenTime");
             }
         }
 
@@ -121,7 +224,7 @@
             }
             set
             {
-                _lastDateProbed = value;
+                StoreValue(ref _lastDateProbed, value, "LastDateProbed");
             }
         }
 
@@ -133,7 +236,7 @@
             }
             set
             {
-                _availableAtLastProbe = value;
+                StoreValue(ref _availableAtLastProbe, value, "AvailableAtLastProbe");
             }
         }
 
@@ -145,7 +248,7 @@
             }
             set
             {
-                _imeiNumber = value;
+                StoreValue(ref _imeiNumber, value, "IMEINumber");
             }
         }
 
@@ -157,7 +260,7 @@
             }
             set
             {
-                _subsrcriberIdentity = value;
+                StoreValue(ref _subsrcriberIdentity, value, "SubscriberIdentity");
             }
         }
 
@@ -169,7 +272,7 @@
             }
             set
             {
-                _atResponseTime = value;
+                StoreValue(ref _atResponseTime, value, "ATResponseTime");
             }
         }
 
